The split container draws its grab dots only while the pointer is over the splitter bar. On a touch screen there is usually no hovering pointer, so nothing but a thin line tells the user that the panes can be resized. An application that wants a completely plain separator cannot switch the dots off either.

Let each split container choose when its dots appear: on hover, always or never. The choice should be available in the designer and changeable at run time, with the bar updating immediately. Containers that set nothing must look and behave as they do today.

The dots are governed by a single private boolean, `_splitterHovered`. `OnPaint` reaches the block for the grab dots and enters it only if that field is true. The field turns true in `OnMouseMove` when the pointer's location falls inside `SplitterRectangle`, and turns false again when the pointer moves off the bar or leaves the control. Application code has no way to influence any of this, so hover is the only policy there is.

That policy assumes a mouse. The comment beside the check says the dots exist so that the bar reads as draggable, yet that hint arrives only once the pointer is already on the bar. With touch input there is typically no pointer resting anywhere before contact, so the hint comes too late or not at all. The opposite wish is just as reasonable: a form that treats the bar as a quiet separator may not want dots flickering up whenever the mouse crosses it.

I want a three-way choice rather than a boolean. A flag such as "always show" would leave no way to say never, and two flags could contradict each other. An enum with `OnHover`, `Always` and `Never` states the policy directly. `OnHover` comes first, so it has the value zero and a freshly created field already holds today's behaviour without any work in the constructor. I call the type `SplitterGrabDots` and the property `GrabDots`, because the existing comment already speaks of grab dots.

One tempting shortcut is to force `_splitterHovered` to true when the dots should always show. I reject it, because the next mouse move outside the bar would set it back to false, and the field would no longer mean what its name says. Pointer state and display policy are separate facts. I keep the hover field truthful and derive visibility from both in a small private property, `GrabDotsVisible`, which is the only thing the paint code asks.

Take a splitter rectangle at X 200, Y 0, with Width 6 and Height 400, and a pointer at (300, 50). Under the present lines `Contains` returns false, `_splitterHovered` is false, and the dots are skipped, whatever the application would prefer. Under the new lines the default gives the same result. With `Always`, `GrabDotsVisible` is true regardless of the pointer, so the dots are painted. With `Never` they are skipped.

Now move the pointer to (203, 50), which is inside that rectangle. Today the field flips to true, the splitter rectangle is invalidated and the dots appear on the next paint. With `OnHover` exactly that still happens. With `Always` the field flips but the picture would be identical, so no repaint is requested. With `Never` the field flips as well, nothing is repainted, and the dots stay away.

That leads to the two mouse handlers. Both carry the same pattern of comparing, assigning and invalidating, and both would now need the same extra condition on the policy. Writing the condition twice invites the copies to drift apart, so I move the pattern into `SetSplitterHovered`. `OnMouseMove` passes the result of the containment test and `OnMouseLeave` passes false. The early return for an unchanged state preserves the rule that movement within or outside the bar causes no repaint. The base calls stay first in both handlers.

It matters that hover is still recorded when the policy is not `OnHover`. Suppose an application switches from `Never` to `OnHover` while the pointer happens to rest on the bar. If tracking had been suspended, the field would be stale and the dots would stay hidden until the pointer moved again. Because the field is always current, the repaint triggered by the setter shows them straight away. In the other direction, switching to `Never` under a resting pointer removes them at once.

The setter therefore has to invalidate, and it limits that to `SplitterRectangle`, the same area a hover flip repaints. Assigning the value already held does nothing. A value outside the enum, for example a cast from 7, is refused with `InvalidEnumArgumentException`, which is the usual answer of Windows Forms properties to a bad enum. Accepting it silently would be awkward here: visibility would fall through to the hover case while the repaint condition would not match, so the dots would lag behind the pointer.

For the designer, a `DefaultValue` of `OnHover` keeps the property out of generated form code unless someone changes it, so existing forms should not pick up new lines when they are saved. The category and description make it findable in the property grid. Making the new type public is necessary because a public property exposes it. I write the attributes with their full `System.ComponentModel` names, so no additional import is needed.

I deliberately leave the look of the dots alone. Painting them in a fainter colour in the `Always` case and a stronger one on hover is conceivable, but it would weaken the hint for precisely the touch users who need it, and it would bring back repaints on hover. I also do not tie the choice to whether the splitter can be moved: an application with a fixed splitter can now select `Never` itself, and the default display does not change behind anybody's back. The comments that describe the dots as purely a hover effect do need rewording.

Tests should pin the default first: a new container reports `OnHover`, and its dots follow the pointer in and out of the bar. Rendering to a bitmap with the pointer away should show dots for `Always` and only the line for `Never`, ideally in both orientations. A further case should change the property while the pointer is on the bar and check that the bar updates without another mouse move. Last, an undefined value should throw and leave the earlier setting in place, which holds because the check runs before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Paints a split container's splitter bar over the themed background: a one-pixel line along the
- * bar's centre and, while the pointer is over the bar, three dots along that centre. The hover
- * state is tracked in OnMouseMove and OnMouseLeave, which repaint only the splitter rectangle when
- * the state flips. The BackColor comes from the palette whenever the theme changes.
+ * bar's centre and three dots along that centre. GrabDots decides when the dots show: while the
+ * pointer is over the bar, always, or never. The hover state is tracked in OnMouseMove and
+ * OnMouseLeave; a flip repaints only the splitter rectangle, and only when the dots follow the
+ * hover. The BackColor comes from the palette whenever the theme changes.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,29 @@
 namespace Quaberia.Forms.Controls;
 
 /// <summary>
+/// When a <see cref="QuaberiaSplitContainer"/> draws the grab dots on its splitter bar.
+/// </summary>
+public enum SplitterGrabDots
+{
+    /// <summary>Only while the pointer is over the bar.</summary>
+    OnHover,
+
+    /// <summary>All the time, for example for touch input, where nothing hovers.</summary>
+    Always,
+
+    /// <summary>Not at all; the bar shows only its line.</summary>
+    Never,
+}
+
+/// <summary>
 /// A themed <see cref="SplitContainer"/>: the themed background with a
-/// hairline separator and grab dots on hover.
+/// hairline separator and grab dots, by default on hover.
 /// </summary>
 [System.Drawing.ToolboxBitmap(typeof(QuaberiaSplitContainer), "QuaberiaSplitContainer.png")]
 public class QuaberiaSplitContainer : SplitContainer
 {
     private bool _splitterHovered;
+    private SplitterGrabDots _grabDots = SplitterGrabDots.OnHover;
 
     public QuaberiaSplitContainer()
     {
@@ -38,6 +55,29 @@
         set => base.SplitterWidth = value;
     }
 
+    /// <summary>
+    /// When the three grab dots on the splitter bar are drawn. The default shows them only while
+    /// the pointer is over the bar.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("When the grab dots on the splitter bar are drawn.")]
+    [System.ComponentModel.DefaultValue(SplitterGrabDots.OnHover)]
+    public SplitterGrabDots GrabDots
+    {
+        get => _grabDots;
+        set
+        {
+            if (!Enum.IsDefined(typeof(SplitterGrabDots), value))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    nameof(value), (int)value, typeof(SplitterGrabDots));
+            }
+            if (value == _grabDots) return;
+            _grabDots = value;
+            Invalidate(SplitterRectangle);
+        }
+    }
+
     private bool ShouldSerializeBackColor() => false;
     /// <summary>
     /// Resetting puts back the palette colour instead of the stock default.
@@ -55,25 +95,31 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // Only a flip of the state invalidates, so moving within or outside the bar causes no
-        // repaint.
-        bool hovered = SplitterRectangle.Contains(e.Location);
-        if (hovered != _splitterHovered)
-        {
-            _splitterHovered = hovered;
-            Invalidate(SplitterRectangle);
-        }
+        SetSplitterHovered(SplitterRectangle.Contains(e.Location));
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_splitterHovered)
-        {
-            _splitterHovered = false;
-            Invalidate(SplitterRectangle);
-        }
+        SetSplitterHovered(false);
     }
+
+    private void SetSplitterHovered(bool hovered)
+    {
+        // Only a flip of the state invalidates, so moving within or outside the bar causes no
+        // repaint.
+        if (hovered == _splitterHovered) return;
+        // The state is kept in every mode, so a later switch to OnHover starts out right.
+        _splitterHovered = hovered;
+        if (_grabDots == SplitterGrabDots.OnHover) Invalidate(SplitterRectangle);
+    }
+
+    private bool GrabDotsVisible => _grabDots switch
+    {
+        SplitterGrabDots.Always => true,
+        SplitterGrabDots.Never => false,
+        _ => _splitterHovered,
+    };
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -100,8 +146,8 @@
             }
         }
 
-        // Three grab dots on hover, so the bar reads as draggable.
-        if (_splitterHovered)
+        // Three grab dots, shown as GrabDots asks, so the bar reads as draggable.
+        if (GrabDotsVisible)
         {
             int nub = DpiScale.Scale(this, 3);
             int spread = DpiScale.Scale(this, 8);
